The devices endpoint always returns every configured device, so a client that shows a few at a time must download and parse the full list. Let clients ask for a slice through optional `offset` and `limit` query parameters. Requests without them must return what they do today.

`GetDevices()` takes no parameters, and its loop goes through all of `_configuredDeviceRepository.Objects`, calling `WriteToJson` on each device. The caller has no way to narrow that. On an installation with many devices, someone who wants only the first screenful still pays for serialising and transferring all of them.

I add `offset`, defaulting to 0, and a nullable `limit`, where null means no upper bound. I apply both inside the existing loop rather than collecting the devices into a list first, because the array is written device by device and a temporary copy would work against that. Two counters are enough: one uses up the devices to pass over, the other stops the enumeration once the requested number is written. I would rather not build on LINQ operators, since all the present lines tell me about `Objects` is that it works in a `foreach`.

With five configured devices, the endpoint writes all five today whatever the query string says. With `offset=2&limit=2` it now writes the third and fourth and stops on reaching the fifth. With no parameters nothing is skipped and the remaining count starts at `int.MaxValue`, so all five still come out in the same order. An `offset` of 10 or a `limit` of 0 gives an empty array, which is a sensible answer rather than an error. Negative values make no sense, so `Range` marks them as invalid. I expect the framework's automatic model validation to turn them into a 400 before the action runs and writes anything; that behaviour still has to be checked against the application's setup, and I document the status code accordingly.

Slices follow the repository's enumeration order, so consecutive pages only fit together while that order is stable between requests. That is probably the case for configured devices, but it should be confirmed, and the parameter documentation says what positions refer to. Tests should pin down the unparameterised call, a middle slice, an offset past the end, a zero limit and, through the HTTP pipeline, a negative value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using Torverex.DistributedData;
 using Torverex.Model.Devices;
@@ -32,14 +33,20 @@
     /// <summary>
     /// Gets information about configured devices.
     /// </summary>
+    /// <param name="offset">Number of devices to skip, counted in repository enumeration order.</param>
+    /// <param name="limit">Maximum number of devices to return; all remaining ones if omitted.</param>
     /// <returns>1x<see cref="ConfiguredDevice"/></returns>
+    /// <response code="400">The offset or the limit is negative or not a number.</response>
     /// <response code="401">Unauthenticated users are rejected.</response>
     [HttpGet]
     [Route("devices")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(Object[]), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized)]
-    public IActionResult GetDevices()
+    public IActionResult GetDevices(
+        [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
     {
         // The content type must be set before anything is written, since writing the body starts
         // the response.
@@ -52,8 +59,18 @@
         });
 
         jsonWriter.WriteStartArray();
+        int toSkip = offset;
+        int remaining = limit ?? int.MaxValue;
         foreach (ConfiguredDevice device in _configuredDeviceRepository.Objects)
         {
+            if (toSkip > 0)
+            {
+                toSkip--;
+                continue;
+            }
+            if (remaining-- == 0)
+                break;
+
             // Each device writes its own JSON element inside the array; the order follows the
             // repository enumeration.
             device.WriteToJson(jsonWriter);
